A width fit does not reliably leave a paragraph in a known state, or stop on time. The deadline given to FitBreaks is only looked at between paragraphs, so a stubborn paragraph can run far past it. Width steps that the editor refuses are still counted, so undoing a failed segment can leave its text wider or narrower than before. Paragraphs whose changes cancel out are not reported at all.

The deadline should also apply inside a paragraph, with the unfinished segment put back. An undo should match what really happened, and every paragraph left with altered widths should be reported.

The purpose of this code is to nudge character widths until rendered line breaks land where they are wanted, and otherwise to leave the text as it was. Three things undermine that promise today, and they share a cause: FitBreakOne works from what it asked for, not from what happened in the document, and it knows nothing of the time limit its caller is working under.

The first is the deadline. FitBreaks compares stopAt with UtcNow once per target, before onTarget is invoked, and then hands the paragraph over without mentioning it. Inside, only FitStopping is consulted. A segment may take a first jump of up to 50 steps and then up to 50 single steps, each followed by a fresh reading of the rendered line starts. A paragraph that begins a moment before the deadline can therefore keep going through all its segments.

The second is the step count. StepRange already returns a bool that says whether the range could be selected and the action ran, but Grow discards it and adds d to net regardless. As long as every step is accepted this is harmless. As soon as one is refused, net is larger than the real change, and since the undo is Grow(-net), it takes back more than was ever applied.

An example shows the damage. Take a segment with from 0, to 40 and a rendered break at 36. The first jump is ceil(100 * 4 / 40), so 10 steps of tightening. Suppose the editor accepts 6 and refuses everything after that, and the break still falls short. Today net becomes 10, the loop asks for 40 more steps, re-reading the breaks after each, and stops with net at 50. The undo then asks for 50 widening steps on text that was narrowed by 6. If all are accepted, the text ends 44 steps wider than it began, and nothing in the result says so.

With the new accounting the same segment gives net 6 after the first jump, plus the knowledge that no further step in that direction is available. The breaks are read once, the search ends because it would need more tightening, and exactly 6 steps are taken back. The text returns to where it was, and about 40 pointless readings disappear.

The third is the report. The method returns null when total is zero, and total is a signed sum. If one segment is tightened by 3 and another widened by 3, total is 0 and the caller hears nothing about a paragraph whose widths changed in two places. I want that decision to rest on the number of segments left altered, so this paragraph comes back with a total of 0 and its true fitted count. A paragraph that needed no change still gives null.

A refused first jump must not simply end the search, tempting as that is. The jump can overshoot and hit the refusal at the same time: the editor takes 30 of 50 steps, and 30 is already too many. Walking back one step at a time can still find the match, and today it does. So a refusal only blocks further movement in the fitting direction, while walking back stays open. A refusal of a single step later in the search does end it, because the breaks have not moved and asking again would read the same offsets.

For the time limit I combine the deadline and FitStopping into one test that FitBreaks builds and passes down. It has to be a delegate held in a variable, because h is dynamic and C# does not accept a lambda or a method group as an argument of a dynamically bound call. The alternative, passing stopAt itself and repeating the comparison in each place, would spread the rule about UTC times over several conditions.

Stopping and undoing need different treatment. Steps toward the fit may be interrupted between any two of them, since net always says how many ran. The undo must never be interrupted, or the deadline itself would leave text half changed. A run can therefore still end slightly after the deadline, by the step in progress, at most one undo of 50 steps and the readings around it. I consider that the right price for a clean paragraph.

A segment that matches just as the deadline passes should be kept; taking it back would cost more time and lose a good result. The present acceptance test asks only FitStopping, and I leave it that way, so a stop request still undoes the match as it does today. The next pass of the segment loop then sees the deadline and ends. Segments fitted earlier in the paragraph stay and are reported.

The undo itself can be refused partway. I do not see a sensible repair for that here, but hiding it would repeat the original mistake. Whatever remains in net after an incomplete undo goes into total and counts as an altered segment, so the caller learns that the paragraph was touched. The reverted count keeps its present meaning of segments that could not be matched.

I also want a run of steps to select its range once. At present every step sets the position, selects, runs the action and cancels, so a jump of 50 costs 200 calls, which matters when the point is to finish on time. The existing Cancel in the finally block is there because the selection outlives the action, and the new helper relies on that. StepRange keeps its signature and meaning and becomes a run of one step, since its action parameter suggests that other fitting code probably uses it too.

Two assumptions need checking against a real document: that the width actions return false when they cannot go further, and that the selection does survive repeated steps. If an action reports success at its limit without doing anything, the count is no better than today. It is also worth checking that FitRun, which passes stopAt and takes the returned changes, has no trouble with an entry whose total is 0.

Tests should use a scripted stand-in for the automation object. I would pin down the refusal after 6 steps, with 6 and only 6 steps taken back; a jump that both overshoots and is refused but still fits by walking back; opposite changes of 3 and 3 that yield a result with total 0; a deadline expiring during the first jump, leaving that segment restored and earlier ones reported; and an undo refused partway, whose remainder shows in the total.

@@ -2,9 +2,10 @@
  * Adjusts the character width of text ranges in an open Hancom Hangul paragraph so that its
  * rendered line breaks land at wanted offsets. FitBreaks runs every target inside the active
  * document and saves the caret first, restoring it afterwards. It stops early at a deadline or
- * when FitStopping reports true. FitBreakOne walks the segments between wanted line starts,
- * changing width one step at a time through StepRange. After each step it re-reads the rendered
- * line starts, and it reverts any segment that cannot be matched. Spacings reads a paragraph's
+ * when FitStopping reports true, also in the middle of a paragraph. FitBreakOne walks the
+ * segments between wanted line starts, changing width through StepRangeBy and counting only the
+ * steps that really ran. After each change it re-reads the rendered line starts, and it takes
+ * back the counted steps of any segment that cannot be matched. Spacings reads a paragraph's
  * spacing items through Shape.
  */
 using System;
@@ -35,18 +36,20 @@
                 // throws.
                 h.GetPos(out int save0, out int save1, out int save2);
                 var results = new List<FitBreakChange>();
+                // stopAt is compared with UtcNow, so it should be given as a UTC time. The test is
+                // held in a variable because h is dynamic, and a dynamically bound call takes no
+                // lambda or method group as an argument.
+                Func<bool> stopping = () => (stopAt is DateTime dl && DateTime.UtcNow >= dl) || FitStopping();
                 try
                 {
                     for (var ti = 0; ti < targets.Count; ti++)
                     {
-                        // stopAt is compared with UtcNow, so it should be given as a UTC time.
-                        if (stopAt is DateTime dl && DateTime.UtcNow >= dl) break;
-                        if (FitStopping()) break;
+                        if (stopping()) break;
                         // onTarget receives the zero-based target index before that target is
                         // processed.
                         onTarget?.Invoke(ti);
                         var (list, para, map, wanted, hancom) = targets[ti];
-                        var change = FitBreakOne(h, list, para, map, wanted, hancom);
+                        var change = FitBreakOne(h, list, para, map, wanted, hancom, stopping);
                         if (change != null) results.Add(change);
                     }
                 }
@@ -61,8 +64,10 @@
 
     /// <summary>한 문단의 줄나눔을 장평으로 맞춘다. map 은 XML 오프셋→Hancom 위치, wanted 는 맞추고 싶은
     /// 줄 시작, hancom 은 현재 Hancom 줄 시작. 구간마다 장평을 늘리거나 줄여 다음 Hancom 줄 시작이
-    /// 구간 끝과 같아지게 하고, 못 맞추면 그 구간의 장평을 되돌린다. 반환: 적용 변경(없으면 null).</summary>
-    private static FitBreakChange? FitBreakOne(dynamic h, int list, int para, int[] map, int[] wanted, int[] hancom)
+    /// 구간 끝과 같아지게 하고, 못 맞추면 그 구간의 장평을 되돌린다. stopping 이 참이 되면 맞추던 구간을
+    /// 되돌리고 멈춘다. 반환: 문단에 남은 변경(장평이 바뀐 구간이 없으면 null).</summary>
+    private static FitBreakChange? FitBreakOne(dynamic h, int list, int para, int[] map, int[] wanted, int[] hancom,
+        Func<bool> stopping)
     {
         var end = map.Length - 1; // 마지막 오프셋 = 문단 끝
         // Offsets 0 and end are dropped, duplicates removed and the rest sorted; for example,
@@ -70,6 +75,7 @@
         var bounds = wanted.Where(b => b > 0 && b < end).Distinct().Order().ToList();
         var starts = hancom;
         var total = 0; // 장평 변경 합(%)
+        var changed = 0; // 장평이 바뀐 채로 남은 구간 수
         var fitted = 0;
         var reverted = 0;
 
@@ -78,7 +84,7 @@
         var points = bounds.Prepend(0).Append(end).ToList(); // 문단 시작·줄 시작들·끝
         for (var p = 0; p + 1 < points.Count; p++)
         {
-            if (FitStopping()) break;
+            if (stopping()) break;
             var (from, to) = (points[p], points[p + 1]);
             // Finds the first rendered line start after from, or end when the segment runs to the
             // end of the paragraph.
@@ -93,32 +99,45 @@
                 var tighten = nb < to; // 줄이 일찍 넘어가면 장평을 줄인다
                 var net = 0;
 
-                void Grow(int d)
-                {
-                    for (var s = 0; s < Math.Abs(d); s++)
-                    {
-                        // A positive d moves toward the fit (Decrease when tightening) and a
-                        // negative d undoes it, so Grow(-net) returns the segment to its original
-                        // width.
-                        StepRange(h, list, para, map[from], map[to], "CharShapeWidth", tighten == (d > 0));
-                    }
-                    net += d;
+                // Returns false when fewer steps ran than were asked for. net counts only the steps
+                // that ran.
+                bool Grow(int d)
+                {
+                    // A positive d moves toward the fit (Decrease when tightening) and a negative d
+                    // undoes it, so Grow(-net) returns the segment to its original width. Only steps
+                    // toward the fit may be cut short by stopping; an undo always runs on.
+                    int ran = StepRangeBy(h, list, para, map[from], map[to], "CharShapeWidth", tighten == (d > 0),
+                        Math.Abs(d), d > 0 ? stopping : null);
+                    net += d > 0 ? ran : -ran;
+                    return ran == Math.Abs(d);
+                }
+
+                // Enters the steps left in this segment into the paragraph's result.
+                void Record()
+                {
+                    // total sums signed step counts, negative for tightened segments.
+                    total += tighten ? -net : net;
+                    if (net != 0) changed++;
                 }
 
                 // The first jump scales with the miss: from=0, to=40 and nb=36 give
                 // ceil(100*4/40)=10 steps, clamped to 1..50.
                 var round = Math.Clamp((int)Math.Ceiling(100.0 * Math.Abs(to - nb) / Math.Max(1, to - from)), 1, 50);
-                Grow(round);
+                // A jump cut short rules out going further, but it may have overshot already, so
+                // walking back stays possible.
+                var full = !Grow(round);
                 starts = OnRendered();
                 nb = boundAt();
                 var spin = 0;
-                while (nb != to && spin++ < 50 && !FitStopping())
+                while (nb != to && spin++ < 50 && !stopping())
                 {
                     var need = tighten ? nb < to : nb > to;
                     // Net steps are capped at 50 in the fitting direction and never walked back
                     // below 1.
-                    if (need && net >= 50 || !need && net <= 1) break;
-                    Grow(need ? 1 : -1);
+                    if (need && (full || net >= 50) || !need && net <= 1) break;
+                    // A step that did not run leaves the line breaks where they were, so trying
+                    // again cannot help.
+                    if (!Grow(need ? 1 : -1)) break;
                     starts = OnRendered();
                     nb = boundAt();
                     var crossed = tighten ? nb < to : nb > to; // 목표를 건너뜀 → 멈춤
@@ -128,15 +147,17 @@
                 }
                 if (nb == to && !FitStopping())
                 {
-                    // total sums signed step counts, negative for tightened segments.
-                    total += tighten ? -net : net;
+                    // A match is kept even when the deadline has just passed.
+                    Record();
                     fitted++;
                 }
                 else
                 {
-                    Grow(-net);
+                    // Steps that could not be taken back are still in the text, so they are
+                    // recorded like any other change.
+                    if (!Grow(-net)) Record();
                     starts = OnRendered();
-                    if (FitStopping()) break;
+                    if (stopping()) break;
                     reverted++;
                     // Later segments are tried only if, after the revert, this segment's break
                     // sits at to.
@@ -145,27 +166,40 @@
             }
         }
 
-        // The result is null when the net width change is zero, even if some segments already
-        // fitted.
-        return total != 0 ? new FitBreakChange(list, para, total, fitted, reverted, starts.Length) : null;
+        // The result is null only when no segment was left with a changed width. total cannot
+        // decide this: one segment tightened by 3 and another widened by 3 sum to zero.
+        return changed != 0 ? new FitBreakChange(list, para, total, fitted, reverted, starts.Length) : null;
     }
 
     /// <summary>구간(from~to)을 선택해 action 의 증가/감소 동작을 한 번 실행하고, 끝나면 선택을 취소한다.</summary>
     private static bool StepRange(dynamic h, int list, int para, int from, int to, string action, bool down)
     {
-        // An empty or inverted range returns false without selecting anything.
-        if (to <= from) return false;
+        int ran = StepRangeBy(h, list, para, from, to, action, down, 1, null);
+        return ran == 1;
+    }
+
+    /// <summary>구간(from~to)을 한 번 선택해 action 의 증가/감소 동작을 count 번까지 실행하고, 끝나면 선택을
+    /// 취소한다. 동작이 거부되거나 stopping 이 참이 되면 거기서 멈춘다. 반환: 실제로 실행된 횟수.</summary>
+    private static int StepRangeBy(dynamic h, int list, int para, int from, int to, string action, bool down,
+        int count, Func<bool>? stopping)
+    {
+        // An empty or inverted range, or a count of zero, returns 0 without selecting anything.
+        if (to <= from || count <= 0) return 0;
         h.SetPos(list, para, from);
-        if (!(bool)h.SelectText(para, from, para, to)) return false;
+        if (!(bool)h.SelectText(para, from, para, to)) return 0;
+        var ran = 0;
         try
         {
-            return (bool)h.HAction.Run(action + (down ? "Decrease" : "Increase"));
+            // The selection outlives each step, so one selection serves the whole run.
+            var name = action + (down ? "Decrease" : "Increase");
+            while (ran < count && stopping?.Invoke() != true && (bool)h.HAction.Run(name)) ran++;
         }
         finally
         {
             // Cancel runs in finally so the selection is cleared even when the action throws.
             h.HAction.Run("Cancel");
         }
+        return ran;
     }
 
     /// <summary>문단의 자간 항목 값. 항목을 하나씩 물어보고, 하나라도 정수로 읽히지 않으면 null.</summary>
